Telemetry only ships when the app starts, and then at most 50 events per start. Events recorded during a long session wait for the next launch, and a backlog from offline days (up to the 200 the queue keeps) takes several launches to drain. Meanwhile newer events push the oldest out. Telemetry should reach the server promptly. A flush should keep sending until the queue is empty, stopping at the first failed send. A session should also ship on its own once a full batch has built up, without hammering the network when offline.

Today `Flush` takes the lock, loads the queue, takes the first 50 events, sends them, and then rewrites the file without the sent ones. It does this exactly once per call. Judging by the App start-up code, `Flush` is called once, right after `QueuePendingCrash`, so a launch ships at most 50 events. Everything `Timing` and `RecordNonFatal` queue during the session sits on disk until the next launch.

That has two costs. A queue holding 130 events takes three launches to empty, shipping 50, 50 and then 30. Meanwhile `Add` keeps only the newest `MaxQueued` (200), so on a busy machine the backlog can be trimmed before it is ever sent. The other cost is latency. A user who keeps the app open for days produces data that nobody sees until they restart.

The first half of the fix is to turn the single send in `Flush` into a loop of rounds. Each round does what the body does now: reset `trimmed`, load, take a batch, send it, and rewrite the file skipping `batch.Count - trimmed`. Keeping the round body identical matters, because the `trimmed` bookkeeping is subtle. It counts how many events `Add` dropped from the front while a send was in flight, and it is only correct if it is reset right before each load that a batch is taken from. Resetting it per round keeps that invariant.

The loop ends when a round finds an empty queue, or when `Api.SendTelemetry` fails. The existing summary says events are cleared "only once accepted", and the save happens right after the await with no check. So a failed send probably surfaces as an exception, which the outer catch already swallows. That exits the loop and leaves the unsent events on disk for a later flush, which is exactly the offline behaviour the comment promises.

I want an upper bound on rounds. `Add` can append while a send is running, so a chatty session could in principle keep the loop alive forever. A cap of `MaxQueued / BatchSize + 1` is 5 with the current numbers. That is enough to empty a full 200-event queue in four sends and notice the fifth round is empty, or pick up whatever arrived meanwhile. I'll name the 50 as a constant, because it is now used in more than one place and the cap is derived from it. The value sent per request stays 50, so the server sees the same payload shape and the same maximum size as before.

Private mode can be switched on between two rounds. The entry check already turns a flush into a `Clear`. Repeating that check at the top of every round keeps a long drain from shipping events after the user opted out.

The second half is shipping during a session. The natural trigger is in `Add`, which already knows the saved queue's size. When the kept list reaches a full batch, `Add` can start a flush. Two things need care here.

The first is where the flush runs. `Add` is called from the UI thread via `Timing`, and from whatever thread raises `UnobservedTaskException`. `Flush` does synchronous file work before its first real await. So I start it with `Task.Run` and only after releasing `FileLock`. `Flush` takes `FileLock` itself, and although the lock is reentrant on the same thread, running the flush inline while holding it would block other `Add` callers on network I/O.

The second is throttling. Once the queue is at its cap, every `Add` leaves 200 events on disk. A pure "count at or above 50" test would then fire a failing network request on every single timing event while the machine is offline. Checking for an exact multiple of 50 does not help either, because at the cap the count is always 200. A time-based throttle is simpler and robust. I'll remember when `Add` last started a flush, and start another only if `AutoFlushInterval` has passed since. Five minutes keeps an offline session to a dozen attempts an hour, which is negligible. The timestamp starts at `DateTime.MinValue`, and `DateTime.UtcNow - DateTime.MinValue` is a large positive span, so the first full batch ships immediately. I read and write that timestamp under `FileLock`, which `Add` already holds, so two threads cannot both decide to ship.

If the auto-flush fires while another flush holds `Gate`, `WaitAsync(0)` returns false and it exits at once. Nothing queues up behind the first flush, and that one is looping anyway, so it will probably pick the new events up in a later round. At start-up, `QueuePendingCrash` may push the queue past 50 and trigger an auto-flush just before App's own `Flush` call. The second call then returns early on the gate, which is harmless. The `Task.Run` call is fire-and-forget, but `Flush` catches everything in its body and `Clear` catches its own failures, so no unobserved task exception can come back into `RecordNonFatal` and loop.

Comments need mending. The class summary says events are "shipped in a batch", and the `Flush` summary and the "Up to 50 events go per call; the rest wait for later flushes" comment become false. I'll reword them to describe batches shipped one after another, and shipping during a session. The stored format of the queue file and the request body do not change, so neither saved queues nor the backend's expectations are affected.

Two examples. Take 130 queued events and a reachable server. Today one launch sends 50 and leaves 80. With the loop, rounds send 50, 50 and 30, the fourth round loads an empty queue and returns, and the file is gone. Now take a session that starts with 10 queued events and records 40 timings. Today nothing ships until restart. With the trigger, the 40th `Add` sees a kept count of 50, finds `lastAutoFlush` at its minimum, and starts a flush in the background that sends all 50.

A test against the stub backend should pin down both halves. Queue more than 50 events, call `Flush` once, and assert that the backend's `Telemetry` list received all of them across several requests and that the queue file is gone. Separately, record 50 timings without calling `Flush`, then wait briefly and assert they arrived. A third case should make the backend fail on its second request and check that the events beyond the first 50 are still queued afterwards.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Usage timings and crash reports for the people not in the room: queued on disk so a crash right
-    /// after it still ships, and shipped in a batch. Private mode
-    /// stops recording and empties the queue at the next ship.
+    /// after it still ships, and shipped in batches — at launch, and during a session once a full batch
+    /// has built up. Private mode stops recording and empties the queue at the next ship.
     /// </summary>
     public static class Telemetry
     {
@@ -34,6 +34,24 @@
         /// Events that Add dropped from the front since Flush read the queue.
         /// </summary>
         private static int trimmed;
+        /// <summary>
+        /// Up to 50 events go per request.
+        /// </summary>
+        private const int BatchSize = 50;
+        /// <summary>
+        /// One flush sends at most enough requests to empty a full queue, so events added while it
+        /// runs cannot keep it going without end.
+        /// </summary>
+        private const int MaxBatchesPerFlush = MaxQueued / BatchSize + 1;
+        /// <summary>
+        /// A session starts a flush of its own at most this often once a full batch is queued, so an
+        /// offline machine does not try the network on every event.
+        /// </summary>
+        private static readonly TimeSpan AutoFlushInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When Add last started a flush; guarded by FileLock.
+        /// </summary>
+        private static DateTime lastAutoFlush = DateTime.MinValue;
 
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
@@ -100,7 +118,7 @@
             }
         }
 
-        /// <summary>Ships queued events and clears them only once accepted — an offline launch keeps them.</summary>
+        /// <summary>Ships queued events batch after batch and clears each only once accepted — an offline launch keeps them.</summary>
         public static async Task Flush()
         {
             // Private mode drops everything already queued instead of sending it.
@@ -110,15 +128,21 @@
             if (!await Gate.WaitAsync(0)) return; // one shipper at a time
             try
             {
-                List<TelemetryEvent> queue;
-                lock (FileLock) { trimmed = 0; queue = Load(); }
-                // Up to 50 events go per call; the rest wait for later flushes.
-                var batch = queue.Take(50).ToList();
-                if (batch.Count == 0) return;
-                await Api.SendTelemetry(new { platform = "windows", version = Version, events = batch });
-                // The file is read again under the lock because Add may have appended while the
-                // send was running, so only the sent events it did not already trim are skipped.
-                lock (FileLock) Save(Load().Skip(Math.Max(0, batch.Count - trimmed)).ToList());
+                // Batches go one after another until the queue is empty; a send that fails throws
+                // out of the loop and leaves the rest queued for a later flush.
+                for (var round = 0; round < MaxBatchesPerFlush; round++)
+                {
+                    // Private mode may be switched on between two sends.
+                    if (PrivateMode) { Clear(); return; }
+                    List<TelemetryEvent> queue;
+                    lock (FileLock) { trimmed = 0; queue = Load(); }
+                    var batch = queue.Take(BatchSize).ToList();
+                    if (batch.Count == 0) return;
+                    await Api.SendTelemetry(new { platform = "windows", version = Version, events = batch });
+                    // The file is read again under the lock because Add may have appended while the
+                    // send was running, so only the sent events it did not already trim are skipped.
+                    lock (FileLock) Save(Load().Skip(Math.Max(0, batch.Count - trimmed)).ToList());
+                }
             }
             catch
             {
@@ -132,18 +156,30 @@
         private static void Add(TelemetryEvent e)
         {
             if (PrivateMode) return;
+            var ship = false;
             lock (FileLock)
             {
                 try
                 {
                     var queue = Load(); queue.Add(e);
-                    Save(queue.TakeLast(MaxQueued).ToList()); // when the sink is down forever, the newest is what matters
+                    var kept = queue.TakeLast(MaxQueued).ToList();
+                    Save(kept); // when the sink is down forever, the newest is what matters
                     trimmed += Math.Max(0, queue.Count - MaxQueued);
+                    // A full batch ships now instead of waiting for the next launch.
+                    var now = DateTime.UtcNow;
+                    if (kept.Count >= BatchSize && now - lastAutoFlush >= AutoFlushInterval)
+                    {
+                        lastAutoFlush = now;
+                        ship = true;
+                    }
                 }
                 catch
                 {
                 }
             }
+            // Started outside the lock and off the caller's thread, since Flush reads the file and
+            // waits on the network.
+            if (ship) _ = Task.Run(() => Flush());
         }
 
         private static List<TelemetryEvent> Load()
